The R/S signature converter silently produces a wrong signature when it receives a buffer of odd length. It splits the input at half its length and drops the trailing byte without any warning. It also has no way to state the expected component size, for example for a particular curve, so a truncated or padded signature goes through unnoticed.

The converter should:
- reject buffers that cannot hold two equal-length components;
- optionally accept only signatures of one fixed component length;
- keep producing exactly the same output for every well-formed buffer it handles today.

Today `Convert` takes `Source.Length / 2` as the size of each component. It copies the first half into `R` and the next half into `S` with `ArrayUtilities.Copy`, reverses each with LINQ's `Reverse().ToArray()` and joins them with `ArrayUtilities.Concatenate`. `ConvertBack` just calls `Convert`, because reversing both halves undoes itself. For even-length buffers this is correct. The integer division, though, means an odd length quietly loses data. The second copy starts at `Source.Length / 2` and also takes only `Source.Length / 2` bytes, so the last byte of the buffer is never read.

A signature whose length is odd is malformed by definition: R and S are meant to be equal-width fields. Accepting it and returning a shorter, reordered buffer only moves the failure downstream, where it surfaces as a rejected or mismatched signature with no hint of the cause. The converter is the one place that knows the R‖S layout, so it is the right place to refuse such input.

The second gap is that callers often know the exact width they expect, such as a fixed number of bytes per coordinate for a given curve. They have no way to tell the converter. I want an optional constructor that takes the component length in bytes and makes `Convert` insist on a buffer of exactly twice that. The parameterless constructor stays and keeps inferring the length from the buffer, so existing construction sites behave as before for valid input. The new constructor rejects a non-positive length with `ArgumentOutOfRangeException`. A zero stored in the field then unambiguously means "infer", and the default constructor does not need to touch it.

I considered bolting a modulus check onto the existing copy-and-concatenate code. However, that code allocates two intermediate arrays and two more through LINQ, only to build a fifth. Now that the component length is computed explicitly, it is simpler to allocate the result once and fill both halves in a single loop: `Result[Index]` comes from `Source[Length - 1 - Index]`, and `Result[Length + Index]` comes from `Source[Length * 2 - 1 - Index]`. This yields byte-for-byte the same output as the reversed copies, and the `System.Linq` import is no longer needed. `ArrayUtilities` is still used elsewhere in the library, and the `Almebex.Bcl.Utility` import remains for `IBinaryFormatConverter`.

The length logic goes into a private `ResolveComponentLength` helper. The check runs before any indexing, so the loop can assume a valid, even length. A length that is not even produces an `ArgumentException` naming `Source`. With a fixed length configured, a mismatch produces an `ArgumentException` whose message states the expected total byte count. Because `ConvertBack` forwards to `Convert`, it gets the same validation for free. The reported parameter name will be `Source`, which matches the method that actually performs the check.

Example with the documented input `{ 0, 1, 2, 3, 4, 5, 6, 7 }`. Currently R is `{0,1,2,3}` and S is `{4,5,6,7}`, giving `{3,2,1,0,7,6,5,4}`. With the new loop, `Length` is 4: the first half takes indices 3,2,1,0 and the second half takes 7,6,5,4, so the result is identical. With a converter built for a component length of 4 the result is also the same. A converter built for 32 throws, because 8 is not 64.

Now the odd case, `{ 0, 1, 2, 3, 4 }`. At present R is `Copy(Source, 0, 2)`, i.e. `{0,1}`, and S is `Copy(Source, 2, 2)`, i.e. `{2,3}`, so the caller receives `{1,0,3,2}` and byte 4 vanishes. After the change this input throws `ArgumentException` instead. That is the only behavioural difference for existing callers, and it is the one the task asks for.

An empty buffer has even length 0. The loop does not run and the result is an empty array, which is probably what `Concatenate` of two empty copies returns today, so that case stays put. The class summary gains a sentence describing the R‖S layout and the optional fixed length. The `Convert` documentation lists the new `ArgumentException`, so the comments stay truthful.

Tests should pin down the following:
- the eight-byte example round-trips through `Convert` and `ConvertBack` unchanged;
- odd lengths throw from both methods;
- the fixed-length constructor accepts exactly twice its value and rejects anything else;
- zero and negative component lengths throw `ArgumentOutOfRangeException`;
- an empty buffer still yields an empty result with the default constructor.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using Almebex.Bcl.Utility;
 
@@ -9,6 +8,8 @@
 {
     /// <summary>
     /// Converts a big endian RS signature to a little endian RS signature.
+    /// The signature is expected as R followed by S, both components having the same length.
+    /// Optionally a fixed component length can be required so that truncated or padded signatures are rejected.
     /// <example>
     /// This is an example of converting the data.
     /// <code>
@@ -39,10 +40,33 @@
         }
 
         /// <summary>
+        /// The required length of each signature component in bytes, or zero when it is inferred from the buffer.
+        /// </summary>
+        private readonly int componentLength;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BigEndianRSToLittleEndianRSConverter"/> class
+        /// that only accepts signatures whose R and S components are each exactly <paramref name="ComponentLength"/> bytes long.
+        /// </summary>
+        /// <param name="ComponentLength">The length of each of the R and S components in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="ComponentLength"/> is not positive.</exception>
+        internal BigEndianRSToLittleEndianRSConverter(int ComponentLength)
+        {
+            if (ComponentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ComponentLength");
+            }
+
+            componentLength = ComponentLength;
+        }
+
+        /// <summary>
         /// Converts the provided data from the source format to the destination format.
         /// </summary>
         /// <param name="Source">The source buffer.</param>
         /// <returns>The converted buffer.</returns>
+        /// <exception cref="ArgumentException">Thrown when the buffer cannot be split into two components of equal length,
+        /// or does not match the required component length.</exception>
         public byte[] Convert(byte[] Source)
         {
             if (Source == null)
@@ -50,11 +74,16 @@
                 throw new ArgumentNullException("Source");
             }
 
-            var R = ArrayUtilities.Copy(Source, 0, Source.Length / 2);
-            var S = ArrayUtilities.Copy(Source, Source.Length / 2, Source.Length / 2);
+            var Length = ResolveComponentLength(Source.Length);
+            var Result = new byte[Length * 2];
 
-            return ArrayUtilities.Concatenate(R.Reverse().ToArray(), S.Reverse().ToArray());
+            for (var Index = 0; Index < Length; Index++)
+            {
+                Result[Index] = Source[Length - 1 - Index];
+                Result[Length + Index] = Source[(Length * 2) - 1 - Index];
+            }
 
+            return Result;
         }
 
         /// <summary>
@@ -71,5 +100,27 @@
 
             return Convert(Destination);
         }
+
+        /// <summary>
+        /// Determines the length of each signature component and validates the buffer length against it.
+        /// </summary>
+        /// <param name="SourceLength">The total length of the signature buffer.</param>
+        /// <returns>The length of each of the R and S components.</returns>
+        private int ResolveComponentLength(int SourceLength)
+        {
+            if (SourceLength % 2 != 0)
+            {
+                throw new ArgumentException("The signature must contain R and S components of equal length.", "Source");
+            }
+
+            var Length = SourceLength / 2;
+
+            if (componentLength != 0 && Length != componentLength)
+            {
+                throw new ArgumentException(string.Format("The signature must be {0} bytes long.", componentLength * 2), "Source");
+            }
+
+            return Length;
+        }
     }
 }
